The wrapper can only encode a System.Drawing image as PNG, as JPEG at a given quality, or as raw pixels. Callers who want another container that GDI+ can write, such as GIF, BMP or TIFF, cannot get one. The wrapper should accept a chosen encoding format.

Right now the one-argument constructor calls GetData(image), which saves the image into a MemoryStream with ImageFormat.Png. The quality overload always goes through the JPEG encoder, and the PixelFormat overload hands the work to RawImage. There is no path that lets a caller pick the container. GDI+ already exposes that choice through image.Save(stream, ImageFormat). A palette-based source is probably better kept as GIF, and an uncompressed BMP avoids the cost of PNG compression.

I will add a GetData overload that takes a System.Drawing.Imaging.ImageFormat and saves with it. A matching constructor will pass that overload's result to the base and keep the weak reference to the source, just as the PNG and JPEG constructors do. The existing GetData(image) then becomes a one-line call to the new overload with ImageFormat.Png. That keeps a single save routine and leaves its result unchanged. I considered reusing GetEncoderInfo with a MIME string instead. That would mean inventing format names, though, and ImageFormat is the type GDI+ itself uses for this.

The null check on image keeps its place and its message. It runs before anything else, so GetData(null) still throws ArgumentNullException("image"). A null format gets its own ArgumentNullException("format") rather than an exception from deeper inside Save. A format with no encoder, such as MemoryBmp, still fails inside image.Save, as an unsupported JPEG encoder would. Overload resolution is safe. Existing calls pass an int or a PixelFormat, and neither converts to ImageFormat. The texture brush wrapper calls the one-argument constructor, so it still gets PNG data. Whether each non-GDI+ platform can decode every container that base.ToNative receives still has to be checked; GDI+ itself probably reads all of the ones it can write.

A test should pin down a few things. GetData(bitmap) still yields bytes that load back as PNG. GetData(bitmap, ImageFormat.Gif) yields a stream whose decoded RawFormat is GIF. The format null check throws with the parameter name "format". For example, new Image(bitmap, ImageFormat.Bmp) does not compile today. Afterwards it produces BMP-encoded data, and ToNative on GDI+ returns the live source bitmap.

@@ -26,6 +26,11 @@
 			_image = new WeakReference(image);
 		}
 
+		public Image(gdi.Image image, System.Drawing.Imaging.ImageFormat format) : base(GetData(image, format))
+		{
+			_image = new WeakReference(image);
+		}
+
 		public Image(gdi.Image image, PixelFormat format) : base(GetData(image, format, true))
 		{
 			// Only ARGB and RGB keep the source as the GDI+ form. Other formats start with an
@@ -39,12 +44,20 @@
 
 		public static MemoryStream GetData(gdi.Image image)
 		{
+			return GetData(image, System.Drawing.Imaging.ImageFormat.Png);
+		}
+
+		public static MemoryStream GetData(gdi.Image image, System.Drawing.Imaging.ImageFormat format)
+		{
 			if (image == null) {
 				throw new ArgumentNullException("image");
 			}
+			if (format == null) {
+				throw new ArgumentNullException("format");
+			}
 
 			MemoryStream stream = new MemoryStream();
-			image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			image.Save(stream, format);
 			return stream;
 		}
 
